The method that changes a booking's parking and moves its theoretical dates is hard to follow. It looks up the old parking in ListParking twice, once by the current Parking id and once by the person's default parking, each time as a separate Where/FirstOrDefault chain. The fallback to the manager's state is mixed in with the time-zone conversion. The time-zone locals repeat a long fully qualified type name. The old-parking resolution should be a single, clearly named step, and the date conversion should read on its own. Behaviour for callers must not change.

Today SetParkingAndTheoreticalDates does three things in one body. It finds the old parking by filtering ListParking on the current Parking id. If that finds nothing, it asks the injector for the IPersonManager, reads DefaultParking.Id from its state and filters ListParking again with that id. Only after that does it overwrite the Parking id and, if an old parking was found, convert both theoretical dates. Both searches have the same shape, Where followed by FirstOrDefault. The comment explaining the fallback sits between them. The method reads as more involved than it is, and the ordering constraint (resolve the old parking before overwriting the id) is easy to miss.

I want the resolution of the old parking to become one call with a name that says what it returns. The method then reads as three plain steps: find the current parking, set the new id, shift the dates if there was a current parking. A private extension helper on BookingCreateParameter fits the file, because every public member here is already an extension on that type. Keeping the helper private means nothing outside sees a new name.

Inside the helper I use FirstOrDefault with a predicate instead of Where followed by FirstOrDefault. That is the same search with the same result: the first element whose Id matches, or null. If the first search finds a parking, the helper returns it at once. Only otherwise does it resolve the IPersonManager and look up the default parking id. So the injector is still touched only in the fallback case, as it is now. The fallback comment moves with that code into the helper's summary, so it stays true.

I considered going further and having the helper return the old time zone instead of the parking. Then the method would not hold a parking object only to read LocationBase.TimeZone from it. I rejected that. Today, a parking that is found but whose time zone is null leads to a NullReferenceException when the dates are converted. A helper that returns oldParking?.LocationBase.TimeZone would quietly skip the conversion instead, and that is a behaviour change. Returning the parking keeps the exact flow: found parking, then conversion, even in that odd case. The helper is declared as returning Parking?, which is probably the element type of ListParking, since both carry Id and LocationBase.TimeZone. That still has to be checked when compiling.

The conversion block keeps its two assignments as they are. The only change there is that oldTimeZone and newTimeZone become var instead of spelling out LORMEVEX.BusinessObject.TimeZone twice. The types are unchanged, because they are inferred from LocationBase.TimeZone on the old parking and on the new one. The example in the comment, 10:00 at UTC+1 becoming 09:00 UTC and then 04:00 at UTC-5, still describes what the two lines do.

Here are some examples. Take a ListParking with parking 3 in UTC+1 and parking 7 in UTC-5, Parking set to 3, a start date of 10:00, and parking 7 passed in. Under the present lines, the first Where finds parking 3, Parking becomes 7, and the start date becomes 04:00. Under the new lines, the helper returns parking 3 from its first search, and the result is the same 04:00. Now set Parking to 99 with a default parking id of 3. Both versions fall back, find parking 3, and produce 04:00. With Parking 99 and a default id of 42, both versions find nothing: Parking becomes 7 and the dates keep their local values.

The edge cases keep their behaviour. A null ListParking makes both Where and FirstOrDefault throw ArgumentNullException for the source, and that still happens before Parking is overwritten, because the helper is called first. A null default parking in the manager's state still throws when DefaultParking.Id is read, and only in the fallback path. The summary above the public method still holds: the old parking is resolved from ListParking by the current Parking id, before the id is overwritten.

A test should pin down four cases: the direct hit, the fallback to the default parking, the case where neither is found (only the id changes), and that the injector is not consulted when the current id is present in the list.

@@ -130,21 +130,8 @@
         /// </summary>
         public static void SetParkingAndTheoreticalDates(this BookingCreateParameter bookingCreateParameter, Parking parking)
         {
-            // Get Old parking
-            var oldParking = bookingCreateParameter.ListParking
-                .Where(x => x.Id == bookingCreateParameter.Parking)
-                .FirstOrDefault();
-
-            // When the current id is not in the list, the person's default parking from the
-            // manager's state is used as the old parking. It is still looked up in ListParking.
-            if (oldParking is null)
-            {
-                var personManager = Injector.GetInstance<IPersonManager>();
-                var oldParkingId = personManager.State.Value.DefaultParking.Id;
-                oldParking = bookingCreateParameter.ListParking
-                    .Where(x => x.Id == oldParkingId)
-                    .FirstOrDefault();
-            }
+            // Get Old parking, before the parking id is overwritten
+            var oldParking = bookingCreateParameter.FindCurrentParking();
 
             // Set new id parking
             bookingCreateParameter.Parking = parking.Id;
@@ -154,11 +141,11 @@
             if (oldParking is not null)
             {
                 // Old TimeZone
-                LORMEVEX.BusinessObject.TimeZone oldTimeZone = oldParking.LocationBase.TimeZone;
+                var oldTimeZone = oldParking.LocationBase.TimeZone;
                 // Each date is read as local time in the old zone, turned into UTC, then shown as
                 // local time in the new zone. For example, 10:00 at UTC+1 becomes 09:00 UTC and
                 // then 04:00 at UTC-5.
-                LORMEVEX.BusinessObject.TimeZone newTimeZone = parking.LocationBase.TimeZone;
+                var newTimeZone = parking.LocationBase.TimeZone;
 
                 // Theoretical Start Date - Keep UTC time
                 bookingCreateParameter.TheoreticalStartDate =
@@ -171,5 +158,25 @@
                       oldTimeZone.GetUtcTimeFromLocalDate(bookingCreateParameter.TheoreticalEndDate));
             }
         }
+
+        /// <summary>
+        /// Looks up the currently selected parking in ListParking by the Parking id. When the
+        /// current id is not in the list, the person's default parking from the manager's state is
+        /// looked up in ListParking instead. Returns null when neither is found.
+        /// </summary>
+        private static Parking? FindCurrentParking(this BookingCreateParameter bookingCreateParameter)
+        {
+            var listParking = bookingCreateParameter.ListParking;
+
+            var currentParking = listParking.FirstOrDefault(x => x.Id == bookingCreateParameter.Parking);
+            if (currentParking is not null)
+            {
+                return currentParking;
+            }
+
+            var personManager = Injector.GetInstance<IPersonManager>();
+            var defaultParkingId = personManager.State.Value.DefaultParking.Id;
+            return listParking.FirstOrDefault(x => x.Id == defaultParkingId);
+        }
     }
 }
